A skin ID is a GUID, but only one spelling of it selects the right skin today. Written in upper case, in braces or without dashes, the same ID passes the GUID check and is then used exactly as typed, so it no longer matches the skin it stands for. Please let the views, the product image and the application view recognise a skin ID in any notation that a GUID can be parsed from, and treat all of them as the same skin. Null, empty and all-zero IDs must still mean the default skin, and text that is no GUID must still throw.

The root of this is in AssembleResourcePath. It parses the skin ID with new Guid(skinId), but only to compare the result with Guid.Empty. The parsed value is then thrown away, and the path is built from the text as the caller typed it, with dashes turned into underscores. So the method accepts every notation the Guid constructor accepts, yet gives a different path for each of them. The check says "this is a valid ID" and the next statement quietly treats it as a different one.

ApplicationView has the same habit. It runs the identical condition, replaces null, empty and all-zero IDs with defaultSkinID, and leaves any other ID in the form it arrived in. The comment just below speaks of the first GUID keeping its own product title, so the brand and title are probably chosen by comparing strings. An ID in upper case would not equal a lower-case literal there, even though it is the same GUID.

Take the default skin's ID in upper case, C47931CE-E58A-4C54-AADB-BA2F3E5659A5. Today the part of the path after the namespace, dot and underscore is C47931CE_E58A_4C54_AADB_BA2F3E5659A5, while the default path ends in c47931ce_e58a_4c54_aadb_ba2f3e5659a5. Resource names are normally matched with regard to case, so the lookup probably fails and drops back to the default skin. That happens to be the right set of files here, but ApplicationView still holds the upper-case text and probably goes on to pick the wrong title. With the ID normalised first, the path ends in the lower-case form and ApplicationView holds c47931ce-e58a-4c54-aadb-ba2f3e5659a5, which equals defaultSkinID.

The second example is a skin other than the default, where the accident does not help. For {1F1967C3-2852-4312-9EE7-2B2144B14457} the present path ends in {1F1967C3_2852_4312_9EE7_2B2144B14457}, braces included. No resource is likely to carry that name, so the user probably gets the default skin instead of the chosen one. Afterwards the path ends in 1f1967c3_2852_4312_9ee7_2b2144b14457, the same as for the plain dashed spelling, and the views and image follow from that.

I want one place that turns an ID into its canonical text, so I put the rule in a private helper, NormalizeSkinID. It returns defaultSkinID for null, empty and all-zero input and otherwise returns the parsed GUID in the "D" format. That format is 32 lower-case hexadecimal digits in five groups with dashes, which is exactly how the default skin ID is written in defaultSkinID. The helper needs no instance state, so it is static.

The tempting alternative is to compare without regard to case wherever an ID is tested. That would cover upper case but not braces or the form without dashes, and the path would still be built from the raw text. Changing only AssembleResourcePath is not enough either. Views, GetImage and ApplicationView each keep their own skinID variable, and a corrected path does not correct that variable. Each of the three therefore normalises its parameter before using it, and AssembleResourcePath normalises as well, so the path never depends on a caller having remembered to do so. Doing it twice is harmless, because the canonical text normalises to itself.

The exceptions should not move. The null and empty tests stay ahead of the Guid constructor, which throws on null. A string that is no GUID still reaches that constructor and still throws, now from the helper. In Views this happens before the resource path is requested rather than while it is being built, and nothing that a caller could observe lies between the two.

A well-formed GUID that belongs to no skin needs some care. I do not want to change what it means, so the helper only rewrites its notation and does not send it to the default. Views still has its comparison of resourcePath with the default path for skins without files. The comment above that comparison talks about null and empty strings, though, and those are dealt with earlier from now on, so it has to describe the missing-files case instead. ApplicationView today passes such an ID through its guard, and it keeps doing so.

Callers that already pass the lower-case dashed form get the same text back, so their path is the same string as before. The one thing worth checking is that the skin resource folders are themselves named in lower case. A folder with upper-case letters could only have been reached by typing its name exactly, and it would stop matching. The spelling of the default ID suggests that lower case is the convention.

A test should pass the non-default ID in lower case with dashes, in upper case, in braces and without dashes, and require equal results from Views, GetImage and ApplicationView. The same set for the default ID should check the product title in particular, since that is where upper case most likely goes wrong now. Null, string.Empty and the all-zero GUID should match the default skin, and a string such as "skin" should still raise FormatException. The application view creates user interface controls, so that part probably has to run on an STA thread.

@@ -52,7 +52,9 @@
         /// functionality representing buttons with no skin selected.
         /// </summary>
         /// <returns>Read only collection of views.</returns>
-        /// <param name="skinID">ID of the skin selected by the user.</param>
+        /// <param name="skinID">ID of the skin selected by the user, in any notation that
+        /// <see cref="System.Guid"/> can parse. Null, empty and all-zero IDs mean the
+        /// default skin.</param>
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views(string skinID)
         {
@@ -60,10 +62,13 @@
             // The read-only wrapper is built over viewList itself, so views added below still show
             // up in the collection returned at the end.
             ReadOnlyCollection<IProfileView> viewReadList = new ReadOnlyCollection<IProfileView>(viewList);
+            // Null, empty and all-zero IDs become the default skin here, and any other ID takes
+            // the notation that the cases below are written in.
+            skinID = NormalizeSkinID(skinID);
             // Get resource path based on the skinId.
             string resourcePath = GetResourcePath(skinID);
 
-            // Just in case a null or empty string is passed in
+            // Just in case the skin has no files in this assembly
             // we will load the default skin for this device
 
             if (resourcePath == AssembleResourcePath(defaultSkinID))
@@ -138,16 +143,34 @@
         /// <remarks>Not exception safe</remarks>
         private string AssembleResourcePath(string skinId)
         {
-            // The empty and null tests must come before new Guid, because the || stops early and
-            // new Guid throws on null. A string that is not a GUID still throws here.
-            if (skinId == string.Empty || skinId == null || Guid.Empty == new Guid(skinId))
-            {
-                // For example, the default skin gives
-                // "AV8R._c47931ce_e58a_4c54_aadb_ba2f3e5659a5": the namespace, a dot, an
-                // underscore, then the ID with dashes turned into underscores.
-                return String.Format("{0}._{1}", Namespace, defaultSkinID.Replace('-', '_'));
-            }
-            return String.Format("{0}._{1}", Namespace, skinId.Replace('-', '_'));
+            // The path is the namespace, a dot, an underscore, then the ID with dashes turned into
+            // underscores. The default skin's path ends in
+            // "_c47931ce_e58a_4c54_aadb_ba2f3e5659a5", however its ID was written.
+            return String.Format("{0}._{1}", Namespace, NormalizeSkinID(skinId).Replace('-', '_'));
+        }
+
+        /// <summary>
+        /// Helper method to bring a skin ID into the notation used for the known skins:
+        /// lower case, with dashes and without braces.
+        /// </summary>
+        /// <remarks>Not exception safe</remarks>
+        /// <returns>The skin ID, or the default skin ID if none was given.</returns>
+        /// <param name="skinID">Skin ID in any notation that a GUID can be parsed from.</param>
+        private static string NormalizeSkinID(string skinID)
+        {
+            // The empty and null tests must come before new Guid, because new Guid throws on both.
+            if (skinID == string.Empty || skinID == null)
+            {
+                return defaultSkinID;
+            }
+
+            // A string that is not a GUID still throws here.
+            Guid id = new Guid(skinID);
+            if (id == Guid.Empty)
+            {
+                return defaultSkinID;
+            }
+            return id.ToString("D");
         }
 
         /// <summary>
@@ -158,6 +181,9 @@
         {
             //Declare our Bitmap.
             Bitmap DeviceImage = null;
+
+            // Every notation of the same ID must select the same image.
+            skinID = NormalizeSkinID(skinID);
 
             //Assemble resource path.
             string resourcePath = GetResourcePath(skinID);
@@ -197,13 +223,16 @@
             return DeviceImage;
         }
 
+        /// <summary>
+        /// Creates the branded application view for the given skin.
+        /// </summary>
+        /// <returns>The application view. Null if the brand control does not fit.</returns>
+        /// <param name="skinID">ID of the skin, in any notation that a GUID can be parsed
+        /// from.</param>
         public IApplicationView ApplicationView(string skinID)
         {
-
-            if (skinID == string.Empty || skinID == null || Guid.Empty == new Guid(skinID))
-            {
-                skinID = defaultSkinID;
-            }
+            // Every notation of the same ID must select the same brand and title.
+            skinID = NormalizeSkinID(skinID);
 
             UserControl control = null;
             // Any skin other than the first GUID keeps the namespace as its product title.
